In a multi-select toggle set, every click changes exactly one item. Turning a long run of neighbouring items on or off therefore takes one click per item, which is tedious in a list such as the usable items of a custom game.

We want an opt-in setting, off by default, that lets a shift-click carry the state of the last ordinarily clicked item across everything between it and the clicked item, in list order. While shift is held, the affected items should already show the state they would get. Single-select sets, right-clicks and sets that don't opt in must behave as today.

The click handling in OnInput works on one row at a time. For the row under the mouse it reads selectionStates[i] into oldState, clears everything if AllowMultiSelect is false, and writes back the opposite. Nothing there remembers which row was clicked before, and nothing looks at a modifier key. So the cost of changing a run of items is always one click per item, however regular the run is.

Take a set of ten items, all off, with AllowMultiSelect true. The user clicks index 2 and then holds shift and clicks index 6. Under the present lines the second click is just another toggle: 2 and 6 end up on, and 3, 4 and 5 stay off. With range selection enabled, the first click turns 2 on and remembers it, and the shift-click turns on 2, 3, 4, 5 and 6.

The need is real for callers that treat the set as a bulk picker. The custom game menu selects all usable items at once and later reads the selected ones back, so a player who wants to drop a block of them starts from everything on and has to click each one off. All-or-nothing helpers do not cover the middle ground.

That case decides what a range should do. It cannot simply turn items on, because clearing a run matters just as much. Starting with all ten on, clicking index 5 turns it off; a shift-click on index 3 should then turn 3, 4 and 5 off. Today the same two clicks leave 5 and 3 off and 4 still on. So the range takes its state from the item where it starts, which I call the anchor.

The alternative is to give the whole range the opposite of the clicked item's own state. I reject it because the result then depends on whatever the far end happens to hold. With index 2 just turned on and index 6 already on, a shift-click on 6 would switch the entire run off, which is the reverse of what the user has just started. Following the anchor gives the same answer whatever the far end holds.

I store the anchor's state alongside its index instead of reading selectionStates at the anchor when the second click arrives. Other code can change selections between two clicks, for instance by clearing everything. If the user turns index 2 on, the selection is cleared, and a shift-click lands on 6, reading the live value would paint the range off and look like a dead click. The stored value turns 2 to 6 on, which matches the last thing the user did.

An index is only meaningful while the list is the same, so the anchor has to be forgotten when the contents are replaced. SetItems and ClearItems both empty the items and the selection states, and both reset the index to -1. After that, the first shift-click falls back to an ordinary toggle and becomes the new anchor. The range lookup also checks the index against items.Count, so an anchor past the end of the list is ignored rather than used.

A set that refreshes its items between the two clicks loses its anchor, even if the same items come back. I accept that. Matching the anchor by item value would raise the question of duplicates and reordered lists, and the cost of the simple rule is only that one shift-click acts as a plain click. A menu that rebuilds its list on every click would not benefit from ranges, and whether any does still has to be checked before opting it in.

The feature stays off unless a set asks for it, and it also requires AllowMultiSelect. The quick game menu sets AllowMultiSelect to false for its game styles, and there a range would break the one-choice rule, so both flags are tested together. With either one false, a click goes through the same steps as now: read the old state, clear if single-select, write the opposite. The only extra work is recording an anchor that nobody uses.

Right-clicks already toggle the row in this code, since the selection part does not distinguish buttons and only the delegate is told about them. I keep that and leave ranges to other clicks, so shift with the right button still toggles the one row. The item clicked delegate is still handed over once, for the row under the mouse. Firing it for every item in the range would be a surprise, because callers also use it for double-click actions.

A shift-click does not move the anchor, so after painting 2 to 6 the user can shift-click 8 and extend the run to 2 through 8. It does not shrink: shift-clicking 4 afterwards sets 2 to 4 and leaves 5 and 6 as they are, because items outside the range are never touched. Repeating the same shift-click is harmless, since it writes the same values, and a shift-click on the anchor itself writes back only its stored state.

Drawing needs attention because the set can wrap into several columns. The renderer moves curX by one item width and returns to the left edge when the next item would not fit, so a range in list order runs along rows rather than covering a rectangle. That is not obvious to a user beforehand. While shift is held over an item, I therefore draw the affected items with the state they would receive, which picks the highlighted or plain button and the text colour through the existing currentlySelected variable.

The preview and the click must agree, so both ask the same helper for the range, and that helper holds the flag, anchor and shift checks. The hovered item comes from itemLastRects, the same rectangles the click test uses, limited to the visible bounds. The preview is skipped when the set is disabled or cannot receive mouse input, and the hover search does not run at all for sets without the option. It never writes to selectionStates, so releasing shift shows the true state again. For the key I use Unity's Input.GetKey with both shift keys, because I know the class used for ExtendedUseEvent only through its isMouse and type members.

A test should pin down the two examples above, forwards from 2 to 6 and backwards from 5 to 3, and check that items outside the range keep their state. It should also cover a shift-click with no earlier click, one straight after SetItems, one with AllowMultiSelect false, one with the right button, and one with the option left off, each of which must act as a plain click. Hovering with shift held and then releasing it must leave GetSelectedItems unchanged.

@@ -24,6 +24,16 @@
 
     public bool AllowMultiSelect = true;
     /// <summary>
+    /// When true, and AllowMultiSelect is true as well, a shift-click gives every item between the last
+    /// normally clicked item and the newly clicked one the state that the former got from its click.
+    /// </summary>
+    public bool AllowRangeSelect = false;
+    //the last item that was clicked without extending a range, or -1 if there is none in the current list
+    private int rangeAnchorIndex = -1;
+    //the state that click left the item in; kept here because the selection can also be changed from code
+    private bool rangeAnchorState = false;
+
+    /// <summary>
     /// When false, the scrollbar is drawn only while the items overflow the set's height.
     /// </summary>
     public bool AlwaysShowScrollbar = true;
@@ -43,6 +53,7 @@
     {
         items.Clear();
         selectionStates.Clear();
+        rangeAnchorIndex = -1;
         if ( Items != null )
         {
             items.AddRange( Items );
@@ -146,6 +157,7 @@
 
     public void ClearItems()
     {
+        rangeAnchorIndex = -1;
         items.Clear();
         selectionStates.Clear();
     }
@@ -254,10 +266,7 @@
                             }
                             if ( this.IsEnabled && this.CanReceiveMouseInput )
                             {
-                                bool oldState = this.selectionStates[i];
-                                if ( !this.AllowMultiSelect )
-                                    ClearSelection();
-                                this.selectionStates[i] = !oldState;
+                                ApplyClickToSelection( i, ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right );
                             }
                         }
                     }
@@ -287,6 +296,60 @@
     }
 
 
+    private void ApplyClickToSelection( int ClickedIndex, bool IsRightClick )
+    {
+        int firstIndex;
+        int lastIndex;
+        if ( !IsRightClick && GetRangeForClick( ClickedIndex, out firstIndex, out lastIndex ) )
+        {
+            //the anchor stays where it is, so that another shift-click can extend the same range
+            for ( int i = firstIndex; i <= lastIndex; i++ )
+                this.selectionStates[i] = rangeAnchorState;
+            return;
+        }
+
+        bool oldState = this.selectionStates[ClickedIndex];
+        if ( !this.AllowMultiSelect )
+            ClearSelection();
+        this.selectionStates[ClickedIndex] = !oldState;
+
+        rangeAnchorIndex = ClickedIndex;
+        rangeAnchorState = !oldState;
+    }
+
+    /// <summary>
+    /// Finds the items, in list order, that a click on the given item would cover right now.
+    /// Returns false when such a click would just toggle that one item.
+    /// </summary>
+    private bool GetRangeForClick( int ClickedIndex, out int FirstIndex, out int LastIndex )
+    {
+        FirstIndex = ClickedIndex;
+        LastIndex = ClickedIndex;
+
+        if ( !AllowRangeSelect || !AllowMultiSelect )
+            return false;
+        if ( rangeAnchorIndex < 0 || rangeAnchorIndex >= items.Count )
+            return false;
+        if ( !Input.GetKey( KeyCode.LeftShift ) && !Input.GetKey( KeyCode.RightShift ) )
+            return false;
+
+        FirstIndex = Mathf.Min( rangeAnchorIndex, ClickedIndex );
+        LastIndex = Mathf.Max( rangeAnchorIndex, ClickedIndex );
+        return true;
+    }
+
+    private int GetIndexOfItemAt( Vector3 MousePositionFromTopLeft )
+    {
+        if ( !lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft ) )
+            return -1;
+
+        for ( int i = 0; i < items.Count && i < itemLastRects.Count; i++ )
+            if ( itemLastRects[i].Contains( MousePositionFromTopLeft ) )
+                return i;
+
+        return -1;
+    }
+
     public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
         DelayedRenderer.RegisterControlForInputInLayer( DrawLayer, this );
@@ -319,6 +382,16 @@
         float heightForFading;
         Color fadeColor = ColorMath.White;
 
+        //while shift is held, show the hovered range the way a click would leave it
+        int previewFirstIndex = 0;
+        int previewLastIndex = -1;
+        if ( AllowRangeSelect && this.IsEnabled && this.CanReceiveMouseInput )
+        {
+            int hoveredIndex = GetIndexOfItemAt( MousePositionFromTopLeft );
+            if ( hoveredIndex < 0 || !GetRangeForClick( hoveredIndex, out previewFirstIndex, out previewLastIndex ) )
+                previewLastIndex = -1;
+        }
+
         for ( int i = 0; i < items.Count; i++ )
         {
             item = items[i];
@@ -327,6 +400,8 @@
             else guiContent = ZenmevelGUIContent.GetNextFree( itemToGUIContentDelegate( item ) );
 
             currentlySelected = selectionStates[count];
+            if ( i >= previewFirstIndex && i <= previewLastIndex )
+                currentlySelected = rangeAnchorState;
             if ( guiContent.Style != null )
                 bgImage = guiContent.Style;
             else if ( currentlySelected )
